Gold amounts can only be shortened when they fit in an int, so anything above about 2.1 billion cannot be formatted at all, and the suffix table past B is never used. The same short format should also work for long gold values. Existing int callers must print exactly as they do now.

GoldToString is an extension on int. It divides by 1000 through UnitConversion and counts the steps in context, and that count picks the suffix from dicUnitAbbreviate. The comment beside the call states the limit plainly: an int tops out near 2.1 billion, so context never goes past 3 (B). The table runs to 60 entries, but only the first three can ever be reached. Gold kept as a long, for example after idle income piles up, has no formatter. A caller would have to cast it down to int and overflow, or write its own copy of the logic.

The cleanest fix is to move the existing body onto a long receiver and have the int version cast and forward to it. UnitConversion already works on double, and a long converts to double implicitly, so the rounding and suffix logic stay the same. I prefer this to copying the body into a second method, which would let the two formats drift apart. I also prefer it to changing the int signature to long, because an extension on long would not bind to int receivers, so existing int call sites would stop compiling. With an int overload still in place, overload resolution picks the exact int match, so current callers keep their behaviour.

For the new limit, long.MaxValue is about 9.22e18. Six divisions bring that down to 9.22, so context reaches at most 6 and prints as "ab". Every index stays inside the table, so no lookup can fail. Negative values still never divide and print with "0", as before. The comment about the ceiling has to be rewritten, because it would be false for long input.

Some examples. Today the int 1500 gives "1.50K", and through the forwarding it still gives "1.50K". 905000 still gives "905K". A long of 5,000,000,000 cannot be passed today; it will give "5.00B". 2,000,000,000,000 will give "2.00T". long.MaxValue will give "9.22ab". A test should pin down that int inputs keep their exact strings, check one value in each of the T and aa/ab ranges, and check that long.MaxValue formats without throwing.

@@ -100,10 +100,19 @@
     /// </summary>
     public static string GoldToString(this int gold)
     {
+        return ((long)gold).GoldToString();
+    }
+
+    /// <summary>
+    /// 金币值转换为字符串（long），可显示 B 以上的单位
+    /// </summary>
+    public static string GoldToString(this long gold)
+    {
         string str = "";
         int context = 0;
         // context counts the divisions by 1000 and picks the suffix: 1500 gives 1.5 with context 1
-        // (K). An int tops out near 2.1 billion, so context never exceeds 3 (B) here.
+        // (K). A long tops out near 9.2 quintillion, so context never exceeds 6 (ab) here; int
+        // values take the same path and stop at 3 (B).
         double newGold = UnitConversion(gold, ref context);
         if (context > 0)
         {
